The task-view payloads give figures row by row only. A search result is a list of tasks with flags, a department response is a list of nullable counters, and a detailed task is a tree of subtasks. Anyone who wants a total, a completion percentage or subtotals per location or assignee has to add the rows up, and can easily read an absent value as zero or count a parent along with its subtasks. All three should be able to give overall progress figures, with unreported values kept distinct from zero. JSON mapping must stay as it is.

These types are plain carriers. The list response holds its tasks in Results, the department response holds rows of counters in its own Results, and the detailed task nests further tasks of its own kind. None of them offers anything above the single row, so the total of a list, of a set of departments or of a subtree is left for each consumer to work out.

That would be a small matter if the rows were complete, but the figures are nullable. NumberNA is an int? and so are its sibling counters, and the flags on a list task are bool?. A consumer that writes a quick sum has to decide what null means, and the easy choice is to coalesce to 0. That turns "the server did not say" into "none", and a percentage built on it comes out too low without any sign of it.

The tree has a second trap. The comment on the detailed task already warns that code walking it must cope with a null or empty SubTasks at each level. It says nothing about counting, and a naive walk that counts every node counts a parent as well as the subtasks that make it up. Both traps belong to the shape of the data, so the answer to them belongs beside the data.

I settle on one result type, TaskViewProgressSummary, and a Summarize method on each of the three shapes and on the rows of the two flat lists. The rule for every figure is the same: null when no row reported it, otherwise the sum over the rows that did. With a shared Combine there is one place where that rule lives, and the three sources cannot drift apart.

The alternative that the code itself suggests is to return a TaskDepartmentDto as a totals row, since it already has most of the counters. I decide against it. It carries an id and a name that a total does not have, it has no place for estimated effort or upcoming tasks, and it is a payload type. Department rows are mapped onto the app's own TaskDepartment model, and a synthetic row in that shape could slip into such a list unnoticed.

These have to be methods and not computed properties. Newtonsoft writes public readable properties even without a JsonProperty attribute, so a Summary property would appear in the JSON whenever one of these objects is serialized. A method stays out of both directions. The app also maps list tasks and department rows through ApiMapper. If that is AutoMapper, as the interface name suggests, it can match parameterless source methods by name, so I keep to the verb Summarize, which is very unlikely to be a destination member.

The percentage needs more care than the sums. If one row reports tasks but no completed count, dividing the summed completed count by the summed tasks mixes two different populations. So the summary keeps two private running numbers that only grow for rows reporting both values, and PercentComplete divides those. When they cover no tasks at all the answer is null, which also avoids a division by zero.

Take a department response with two rows, one with numberTasks 10 and numberComplete 4, the other with numberTasks 5 and no numberComplete. Today the caller gets those two rows and nothing else, and a plain sum with ?? 0 leads to 4 of 15, about 26.7 percent. With the new method NumberTasks is 15, NumberComplete is 4 and PercentComplete is 40, because only the first row can be compared. If neither row carries numberOverdue, NumberOverdue is null and not 0.

For a list, each task counts as one and its flags become 1, 0 or unknown. Three tasks, one with isComplete true, one with false and one without the key, give NumberTasks 3, NumberComplete 1 and PercentComplete 50. I take completion from IsComplete alone. The task's own PercentComplete is a double that measures progress inside one task, so a task at 37.5 is still an open task, and I say so on that property. Subtotals come from SummarizeBy, which takes a key selector such as the location name. A task whose key is null goes under the empty string, since a dictionary cannot hold a null key and dropping the task would make the subtotals disagree with the total.

For the detailed task I count leaves only: a task with subtasks is represented by them, and a task without any counts as itself. Suppose a root at 50 percent has a subtask X at 100 with effort 30, and a subtask Y that splits into Y1 at 40 with effort 15 and Y2 with neither value. The summary has NumberTasks 3, NumberComplete 1, PercentComplete 50 and EstEffort 45. The root and Y add nothing of their own, so effort entered on a parent is ignored, and the property comment states that.

Completion of a leaf comes from PercentCompleted reaching 100. I avoid the status fields, because these types define no meaning for their values and guessing one would be worse than relying on a number. The comparison must not be written directly on the nullable value: null >= 100 is false in C#, which would report an unknown task as open. The assumption that the scale runs to 100 and not to 1 is probably right, but it should be confirmed against a real response before anyone shows the figure.

Two limits deserve a comment where a caller will read it. A list summary covers only the tasks held in Results, and if the server pages its results, that is one page and not the whole search. A department total adds rows, and a list task carries a list of departments, so a task distributed to several of them probably counts once in each row and more than once in the sum. Neither can be repaired from the data at hand, so I document them and do not try to correct for them.

An absent or empty list gives a summary with every figure null. I consider returning 0 tasks for the empty list, but that would need an exception to the single rule, and a caller that wants a zero can write it at the point of display. SummarizeBy gives an empty dictionary in that case. An array entry that is itself null is not something I plan for, since the existing types give no hint of it.

Tests should pin the three examples above through deserialized JSON, because the difference between a missing key and a 0 only shows there. Beyond that I want a case where every row omits a counter, a department row with 0 tasks giving a null percentage, a task without subtasks summarizing itself, an empty SubTasks list behaving like a null one, and a null grouping key landing under the empty string. One more test should serialize a list response and check that its keys are still only facets and results.

@@ -6,10 +6,12 @@
  * ElasticFacetValueDto and add their own value list and extra fields. The using aliases bind
  * UserModel, RoleModel, LocationModel and SharedDateDto to generated model types, so changing an
  * alias changes what every property using it deserializes into. Several property names differ from
- * their JSON keys.
+ * their JSON keys. TaskViewProgressSummary is the exception: it is never read from JSON, and the
+ * list, department and detailed task types compute it on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UserModel = ZennoVex.Services.Api.Models.ZennoVexApiModelsCommonUserModel;
 using RoleModel = ZennoVex.Services.Api.Models.ZennoVexApiModelsCommonRoleModel;
@@ -31,6 +33,33 @@
 
         [JsonProperty(PropertyName = "results")]
         public IList<TaskViewTaskItemDto> Results { get; set; }
+
+        /// <summary>
+        /// Adds up the tasks held in Results. If the server returned one page of a larger result,
+        /// the figures cover that page only.
+        /// </summary>
+        public TaskViewProgressSummary Summarize()
+        {
+            return SummarizeTasks(Results ?? Enumerable.Empty<TaskViewTaskItemDto>());
+        }
+
+        /// <summary>
+        /// Gives one summary per distinct key, for example per LocationName or AssignedUserName.
+        /// Tasks whose key is null are gathered under the empty string, so the subtotals always
+        /// cover the same tasks as Summarize.
+        /// </summary>
+        public IDictionary<string, TaskViewProgressSummary> SummarizeBy(
+            Func<TaskViewTaskItemDto, string> keySelector)
+        {
+            return (Results ?? Enumerable.Empty<TaskViewTaskItemDto>())
+                .GroupBy(task => keySelector(task) ?? string.Empty)
+                .ToDictionary(tasks => tasks.Key, tasks => SummarizeTasks(tasks));
+        }
+
+        private static TaskViewProgressSummary SummarizeTasks(IEnumerable<TaskViewTaskItemDto> tasks)
+        {
+            return TaskViewProgressSummary.Combine(tasks.Select(task => task.Summarize()));
+        }
     }
 
     public class TaskViewFacetDto : FacetDto
@@ -168,7 +197,8 @@
 
         /// <summary>
         /// This is held as a double, so a value such as 37.5 keeps its fraction, unlike
-        /// TaskViewTaskDto's int IndividualTaskPercentComplete.
+        /// TaskViewTaskDto's int IndividualTaskPercentComplete. It is the progress within this one
+        /// task; Summarize ignores it and takes completion from IsComplete.
         /// </summary>
         [JsonProperty(PropertyName = "percentComplete")]
         public double? PercentComplete { get; set; }
@@ -181,6 +211,20 @@
 
         [JsonProperty(PropertyName = "distDepartment")]
         public List<string> Departments { get; set; }
+
+        /// <summary>
+        /// Counts this row as one task. A flag that the payload leaves out makes the matching
+        /// figure null, not 0.
+        /// </summary>
+        public TaskViewProgressSummary Summarize()
+        {
+            return new TaskViewProgressSummary(1, TaskViewProgressSummary.ToCount(IsComplete))
+            {
+                NumberOverdue = TaskViewProgressSummary.ToCount(IsOverdue),
+                NumberUpcoming = TaskViewProgressSummary.ToCount(IsUpcoming),
+                EstEffort = EstEffort
+            };
+        }
     }
 
     public class TaskDepartmentResponse
@@ -190,6 +234,17 @@
 
         [JsonProperty(PropertyName = "results")]
         public IList<TaskDepartmentDto> Results { get; set; }
+
+        /// <summary>
+        /// Adds up the department rows. The rows are summed as they stand, so a task that the
+        /// server counts in several departments is counted as often in the total.
+        /// </summary>
+        public TaskViewProgressSummary Summarize()
+        {
+            return TaskViewProgressSummary.Combine(
+                (Results ?? Enumerable.Empty<TaskDepartmentDto>())
+                    .Select(department => department.Summarize()));
+        }
     }
 
     /// <summary>
@@ -222,6 +277,21 @@
 
         [JsonProperty(PropertyName = "numberNA")]
         public int? NumberNA { get; set; }
+
+        /// <summary>
+        /// Carries the counters of this row over unchanged, absent ones included. Departments
+        /// report neither upcoming tasks nor effort, so those two figures are always null.
+        /// </summary>
+        public TaskViewProgressSummary Summarize()
+        {
+            return new TaskViewProgressSummary(NumberTasks, NumberComplete)
+            {
+                NumberOverdue = NumberOverdue,
+                NumberDueToday = NumberDueToday,
+                NumberDueTodayPlus6 = NumberDueTodayPlus6,
+                NumberNA = NumberNA
+            };
+        }
     }
 
     public class TaskViewCountDto
@@ -260,6 +330,119 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Overall figures for a set of tasks, computed from the payload types and never read from
+    /// JSON. Each figure is null when no row reported it and is otherwise the sum over the rows
+    /// that did, so an unknown figure cannot be mistaken for 0.
+    /// </summary>
+    public class TaskViewProgressSummary
+    {
+        // These two grow only for rows that report both counts, so that PercentComplete never
+        // compares the completed tasks of some rows with the tasks of others.
+        private int _comparableTasks;
+        private int _comparableComplete;
+
+        internal TaskViewProgressSummary()
+        {
+        }
+
+        internal TaskViewProgressSummary(int? numberTasks, int? numberComplete)
+        {
+            NumberTasks = numberTasks;
+            NumberComplete = numberComplete;
+
+            if (numberTasks.HasValue && numberComplete.HasValue)
+            {
+                _comparableTasks = numberTasks.Value;
+                _comparableComplete = numberComplete.Value;
+            }
+        }
+
+        public int? NumberTasks { get; private set; }
+
+        public int? NumberComplete { get; private set; }
+
+        public int? NumberOverdue { get; internal set; }
+
+        public int? NumberUpcoming { get; internal set; }
+
+        public int? NumberDueToday { get; internal set; }
+
+        public int? NumberDueTodayPlus6 { get; internal set; }
+
+        public int? NumberNA { get; internal set; }
+
+        /// <summary>
+        /// The estimated effort in whatever unit the source payload uses.
+        /// </summary>
+        public long? EstEffort { get; internal set; }
+
+        /// <summary>
+        /// The share of completed tasks on a scale of 0 to 100, over the rows that report both a
+        /// task count and a completed count. It is null when those rows hold no tasks, and it can
+        /// therefore differ from NumberComplete divided by NumberTasks.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (_comparableTasks == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * _comparableComplete / _comparableTasks;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows together; without any rows, every figure of the result is null.
+        /// </summary>
+        internal static TaskViewProgressSummary Combine(IEnumerable<TaskViewProgressSummary> rows)
+        {
+            var total = new TaskViewProgressSummary();
+
+            foreach (var row in rows)
+            {
+                total._comparableTasks += row._comparableTasks;
+                total._comparableComplete += row._comparableComplete;
+                total.NumberTasks = Sum(total.NumberTasks, row.NumberTasks);
+                total.NumberComplete = Sum(total.NumberComplete, row.NumberComplete);
+                total.NumberOverdue = Sum(total.NumberOverdue, row.NumberOverdue);
+                total.NumberUpcoming = Sum(total.NumberUpcoming, row.NumberUpcoming);
+                total.NumberDueToday = Sum(total.NumberDueToday, row.NumberDueToday);
+                total.NumberDueTodayPlus6 = Sum(total.NumberDueTodayPlus6, row.NumberDueTodayPlus6);
+                total.NumberNA = Sum(total.NumberNA, row.NumberNA);
+                total.EstEffort = Sum(total.EstEffort, row.EstEffort);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Turns the flag of a single task into a count of 1 or 0, and keeps an absent flag null.
+        /// </summary>
+        internal static int? ToCount(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return flag.Value ? 1 : 0;
+        }
+
+        private static int? Sum(int? left, int? right)
+        {
+            return left.HasValue ? left + (right ?? 0) : right;
+        }
+
+        private static long? Sum(long? left, long? right)
+        {
+            return left.HasValue ? left + (right ?? 0) : right;
+        }
+    }
+
     public class TaskViewTaskResponse : BaseResponseDto<TaskViewTaskDto>
     {
     }
@@ -267,7 +450,7 @@
     /// <summary>
     /// The type is recursive: SubTasks holds further TaskViewTaskDto instances, so a tree of any
     /// depth deserializes in one pass. Code that walks it must handle a null or empty SubTasks at
-    /// each level.
+    /// each level, as Summarize does when it adds up the tasks at the ends of the tree.
     /// </summary>
     public class TaskViewTaskDto
     {
@@ -290,6 +473,10 @@
         [JsonProperty(PropertyName = "title")]
         public string Title { set; get; }
         
+        /// <summary>
+        /// Summarize uses this only on a task without subtasks; effort set on a parent is left out
+        /// so that it is not added on top of the effort of its subtasks.
+        /// </summary>
         [JsonProperty(PropertyName = "estWorkEffort")]
         public long? EstWorkEffort { set; get; }
         
@@ -357,6 +544,10 @@
         [JsonProperty(PropertyName = "updatedByUser")]
         public string UpdatedByUser { set; get; }
         
+        /// <summary>
+        /// Summarize reads this on a scale of 0 to 100: a task counts as complete from 100 on, as
+        /// open below that, and as unknown when the value is null.
+        /// </summary>
         [JsonProperty(PropertyName = "percentCompleted")]
         public double? PercentCompleted { set; get; }
         
@@ -417,5 +608,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "flag")]
         public bool? Flag { set; get; }
+
+        /// <summary>
+        /// Adds up the tasks at the ends of the tree below this task. A task with subtasks is
+        /// represented by them and not counted itself, while a task without any counts as one.
+        /// This payload has no overdue flag, so NumberOverdue is always null.
+        /// </summary>
+        public TaskViewProgressSummary Summarize()
+        {
+            if (SubTasks != null && SubTasks.Count > 0)
+            {
+                return TaskViewProgressSummary.Combine(SubTasks.Select(task => task.Summarize()));
+            }
+
+            // Comparing the nullable directly would report an unknown percentage as not complete.
+            var isComplete = PercentCompleted.HasValue ? PercentCompleted.Value >= 100 : (bool?)null;
+
+            return new TaskViewProgressSummary(1, TaskViewProgressSummary.ToCount(isComplete))
+            {
+                NumberUpcoming = TaskViewProgressSummary.ToCount(IsUpcoming),
+                EstEffort = EstWorkEffort
+            };
+        }
     }
 }
